A print that is given up on does not really stop. Once Print has started, nothing tells the work on the engine thread that the caller cancelled or ran out of time, so it can run on into the next print and still write its PDF. A dead browser process is noticed only by waiting out the page load, and an unfinished print can spoil an existing PDF. Interrupted prints should stop promptly, leave the target file alone and give the next print a fresh engine. A lost engine should get the usual single retry. A cancelled call may briefly wait for the teardown.

The starting point is what PrintAsync knows about its caller, which is nothing. Print hands the token and a three-minute limit to the worker's RunAsync, but the lambda it passes calls PrintAsync with only the HTML, the path and the page setup. When the caller cancels, the wait probably ends at once, while the async method on the engine thread keeps its place and carries on at its next await. I still have to check the worker for any handling of its own, but it cannot reach into a method that takes no token.

That matters because the engine thread is shared and its awaits yield. Suppose a first print to a.pdf is cancelled while its page is loading, and a second print to b.pdf follows. Both use the same CoreWebView2. The first is still subscribed to NavigationCompleted and takes the next completion as its own, whichever page raised it. It can then measure and print what is now the second document into a.pdf, a file the caller no longer wants. The second can equally pick up the first one's aborted navigation and fail with "The page couldn't be loaded."

The second gap is the engine itself. The load wait ends in only two ways: a NavigationCompleted event, or one minute passing. If the renderer process exits and no completion arrives, the caller waits the full minute and gets a TimeoutException. The retry filter in Print accepts COMException, InvalidOperationException and IOException, so this case, the one a fresh controller would cure, is never retried. The dead controller also stays in the field for the next print.

The third gap is the output. PrintToPdfAsync is given the final path directly. If report.pdf already exists and the engine dies or the caller cancels halfway through, the old report may already be truncated. All three gaps come down to one thing: an interrupted print has no defined end. I therefore treat them as one change.

For stopping, I give each attempt a token source linked to the caller's token, and pass its token down through PrintAsync and Core. The linked source matters because the three-minute limit is not a cancellation: when the wait times out, the attempt cancels the source itself, so a print that ran too long stops in the same way as one the caller cancelled. The token is read before the lambda is built, since a queued lambda might run after the source has been disposed. PrintAsync checks it first, so a print abandoned while still queued never touches the engine.

Cancelling the waits is not enough, because WebView2 has no way to call back a PDF print in progress. I considered calling Stop on the core and keeping the controller, but that helps only with loading. So after a cancellation or a timeout the attempt also runs Reset on the worker, and the next print builds a fresh controller. The cost is an engine start after an interruption, which I accept in exchange for never sharing a browser with abandoned work. Waiting for that teardown is bounded at ten seconds, and if it fails the original exception still goes to the caller.

For a lost engine I listen to ProcessFailed and complete a task that belongs to that controller. Only BrowserProcessExited and RenderProcessExited count. An unresponsive renderer may just be laying out a heavy page and can still finish, so the one-minute limit remains the judge there. The GPU and utility processes are restarted by the engine, and an exited frame renderer does not take the main page with it.

A small helper, Step, ties these together. It waits for the real operation or the lost task, whichever comes first, and stops waiting when the token is cancelled. If the operation has already finished, its result wins, because WhenAny prefers the earlier argument when both are complete. If the engine was lost, it throws an IOException, which the existing filter already accepts. That gives the single recovery without a new rule in Print. With a renderer that exits two seconds into loading, the present lines give a TimeoutException after a minute; the new ones start a second attempt right after the exit is reported.

The measuring step needs care, since its catch turns COMException and InvalidOperationException into a print at scale 1. An IOException from Step passes through that catch, and so does a cancellation. A page that merely resists measuring therefore still prints at its own size, while a dead engine is not sent on to a hopeless print.

For the output I print into the private page folder and copy the result out once PrintToPdfAsync has returned true and the token is still live. A temporary file beside the target would make a rename possible, but an engine that is still writing could lock it and leave litter in the user's folder. Copying also lets the target take its own folder's permissions. The name uses the full page counter: the first print writes print-1.pdf and the fifth print-5.pdf, even though both load from the page-1.html slot. A copy can still fail midway, on a full disk for instance, but that window is much shorter than a whole print.

Errors at the target keep their present shape. Today a locked report.pdf makes PrintToPdfAsync return false, presumably, and the caller sees an IOException saying "The page couldn't be printed." A plain File.Copy could throw UnauthorizedAccessException for a read-only target, so I wrap both kinds in that same IOException and text. The target folder is still created before printing, so a bad path fails as early as it does now.

Creation is the awkward moment. Neither CreateAsync nor CreateCoreWebView2ControllerAsync takes a token, so Core only stops waiting for them. A controller that arrives afterwards would belong to nobody, so it is closed on arrival. The token is also checked after a successful wait, because Reset may have run in between and a late assignment would put a controller on a destroyed window. Core also drops a controller whose engine died while idle, instead of spending the first attempt on it.

Reset now runs on controllers whose browser may be gone, and Close can then raise InvalidOperationException as well as COMException, so it ignores both. Dispose repeats the same teardown by hand, and a throwing Close there skips DestroyWindow; calling Reset fixes that. The caller passes its own token to Print and later disposes the printer, and neither call has to change. What it may notice is the short teardown wait after a cancellation.

Tests that drive the real engine should pin four things. Cancelling during a load and then printing another document must leave the first target untouched and the second correct. Cancelling over an existing PDF must leave its bytes as they were. Killing the renderer during a load must still produce the PDF through the one retry. A print after a timeout must succeed on a fresh controller. An ordinary print followed by a second one should also show that the controller is still reused when nothing goes wrong.

@@ -17,6 +17,12 @@
 ///
 /// If a print fails because the controller broke, the controller and its
 /// window are dropped and the print is tried once more on a fresh one.
+///
+/// A print that is cancelled, runs out of time or loses its engine process
+/// stops where it is. Nothing it still had to do runs on into the next print,
+/// and the PDF's own path is written only once the engine has finished the
+/// whole file.
+///
 /// Dispose tears the controller down on its own thread within a bounded wait,
 /// then removes the page files.
 /// </summary>
@@ -40,6 +46,9 @@
     /// <summary>The one controller in use; replaced wholesale when a print path
     /// recovers from a broken one.</summary>
     private CoreWebView2Controller? _controller;
+    /// <summary>Completes when a process the controller cannot work without has
+    /// exited; made anew with each controller.</summary>
+    private Task _lost = Task.CompletedTask;
     /// <summary>Increments per page.</summary>
     private int _page;
 
@@ -81,9 +90,9 @@
         _worker ??= new StaWorker("Imager page engine");
         try
         {
-            // The wait is bounded at three minutes. A cancellation skips the retry below, because
-            // the filter only matches while the token is not cancelled.
-            _worker.RunAsync(() => PrintAsync(html, pdfPath, setup), TimeSpan.FromMinutes(3), cancel);
+            // A cancellation skips the retry below, because the filter only matches while the
+            // token is not cancelled.
+            Attempt(_worker, html, pdfPath, setup, cancel);
         }
         catch (Exception e) when (e is COMException or InvalidOperationException or IOException
                                       && !cancel.IsCancellationRequested)
@@ -92,33 +101,69 @@
             // failed: the next print proceeds on a fresh one.
             _worker.Run(() => { Reset(); return true; }, TimeSpan.FromSeconds(30), default);
             // The second attempt has no catch of its own, so a failure here reaches the caller.
-            _worker.RunAsync(() => PrintAsync(html, pdfPath, setup), TimeSpan.FromMinutes(3), cancel);
+            Attempt(_worker, html, pdfPath, setup, cancel);
+        }
+    }
+
+    /// <summary>Runs one print on the worker and waits for it, three minutes at
+    /// most. When the wait ends before the print does, the print is stopped and
+    /// its controller dropped, so neither can reach into the next print.</summary>
+    private void Attempt(StaWorker worker, string html, string pdfPath, HtmlPageSetup setup,
+        CancellationToken cancel)
+    {
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // Taken here and not in the lambda, which may only get its turn after the source is
+        // disposed.
+        CancellationToken stop = stopping.Token;
+        try
+        {
+            worker.RunAsync(() => PrintAsync(html, pdfPath, setup, stop), TimeSpan.FromMinutes(3), cancel);
+        }
+        catch (Exception e) when (e is OperationCanceledException or TimeoutException)
+        {
+            // Running out of time is not a cancellation by itself, so the print is told here.
+            stopping.Cancel();
+            // The engine cannot call back a PDF it has begun, so the next print gets a new one.
+            try { worker.Run(() => { Reset(); return true; }, TimeSpan.FromSeconds(10), default); }
+            catch (Exception late) when (late is TimeoutException or COMException or InvalidOperationException)
+            {
+                // The caller needs the reason the print ended, not how the teardown went.
+            }
+            throw;
         }
     }
 
     /// <summary>Drops the one controller in use and its window. A
-    /// <c>COMException</c> while closing a broken controller is ignored.</summary>
+    /// <c>COMException</c> or <c>InvalidOperationException</c> while closing a
+    /// broken controller is ignored.</summary>
     private void Reset()
     {
         // Close on a broken controller can throw; the state is cleared either way so the next Core
         // call builds a fresh one.
         try { _controller?.Close(); }
-        catch (COMException) { }
+        catch (Exception e) when (e is COMException or InvalidOperationException) { }
         _controller = null;
+        _lost = Task.CompletedTask;
         if (_window != nint.Zero) DestroyWindow(_window);
         _window = nint.Zero;
     }
 
     /// <summary>Rendering happens on the worker thread; the awaits yield to its
     /// dispatcher, so the web view's messages can still run.</summary>
-    private async Task<bool> PrintAsync(string html, string pdfPath, HtmlPageSetup setup)
-    {
-        CoreWebView2 core = await Core();
+    private async Task<bool> PrintAsync(string html, string pdfPath, HtmlPageSetup setup, CancellationToken stop)
+    {
+        // A print given up on before its turn came does not start at all.
+        stop.ThrowIfCancellationRequested();
+        CoreWebView2 core = await Core(stop);
+        // Both are held locally: the fields may already serve another print by the time this one
+        // has finished stopping.
+        Task lost = _lost;
+        int page = ++_page;
         Directory.CreateDirectory(_folder);
         // The page is served over the virtual host; the file names rotate
         // through four slots.
-        string name = $"page-{++_page % 4}.html";
-        await File.WriteAllTextAsync(Path.Combine(_folder, name), html);
+        string name = $"page-{page % 4}.html";
+        await File.WriteAllTextAsync(Path.Combine(_folder, name), html, stop);
         var loaded = new TaskCompletionSource<bool>();
         // The result is TrySetResult, so a second completion event for the same navigation is
         // ignored.
@@ -128,12 +173,13 @@
         {
             // A fresh address defeats the browser's cached copy of any earlier
             // page written under the same name.
-            core.Navigate($"https://{Host}/{name}?v={_page}");
-            // Bounded: a renderer that never reports navigation completion must
-            // not leave this print running forever.
-            if (await Task.WhenAny(loaded.Task, Task.Delay(TimeSpan.FromMinutes(1))) != loaded.Task)
+            core.Navigate($"https://{Host}/{name}?v={page}");
+            // Bounded: a renderer that lives but never reports navigation
+            // completion must not leave this print running forever.
+            Task<bool> load = Step(loaded.Task, lost, stop);
+            if (await Task.WhenAny(load, Task.Delay(TimeSpan.FromMinutes(1))) != load)
                 throw new TimeoutException("The page took too long to lay out.");
-            if (!loaded.Task.Result)
+            if (!await load)
                 throw new IOException("The page couldn't be loaded.");
         }
         finally
@@ -161,7 +207,8 @@
                 "d.style.width = old; return w; })()";
             // ExecuteScriptAsync returns the value as JSON text. A number parses directly, and
             // anything else leaves the scale at 1.
-            string raw = await core.ExecuteScriptAsync(extentScript);
+            // A lost engine comes out of Step as an IOException, which the catch below lets pass.
+            string raw = await Step(core.ExecuteScriptAsync(extentScript), lost, stop);
             if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double extent) && extent > 0)
             {
                 double pageCssPx = (paperW - 2 * setup.MarginInches) * 96d;
@@ -186,28 +233,84 @@
         print.ShouldPrintHeaderAndFooter = false;
         print.ScaleFactor = scale;
         // Creates the PDF's folder first; GetFullPath makes a relative path resolve against the
-        // current directory, as it does in the call below.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath))!);
-        bool done = await core.PrintToPdfAsync(Path.GetFullPath(pdfPath), print);
-        // PrintToPdfAsync reports failure by returning false, not by throwing. Throwing
-        // IOException lets Print treat it as a broken controller and retry once.
-        if (!done) throw new IOException("The page couldn't be printed.");
+        // directory that is current now, not the one when the finished file is copied out.
+        string target = Path.GetFullPath(pdfPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // Printed into the page folder and copied out once whole, so a print that stops halfway
+        // leaves whatever stands at the PDF's path alone. No two prints share a name, because the
+        // engine may still be writing the file of one that was given up on.
+        string part = Path.GetFullPath(Path.Combine(_folder, $"print-{page}.pdf"));
+        try
+        {
+            bool done = await Step(core.PrintToPdfAsync(part, print), lost, stop);
+            // PrintToPdfAsync reports failure by returning false, not by throwing. Throwing
+            // IOException lets Print treat it as a broken controller and retry once.
+            if (!done) throw new IOException("The page couldn't be printed.");
+            // The last point at which a print can be given up without touching the PDF's path.
+            stop.ThrowIfCancellationRequested();
+            try { File.Copy(part, target, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("The page couldn't be printed.", e);
+            }
+        }
+        finally
+        {
+            // An engine that is still writing keeps the file locked; Dispose removes the folder.
+            try { File.Delete(part); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
         return true;
     }
 
-    /// <summary>The controller, created on first use.</summary>
-    private async Task<CoreWebView2> Core()
-    {
-        // Once created, the controller is reused for every page until Reset or Dispose clears it.
-        if (_controller is not null) return _controller.CoreWebView2;
+    /// <summary>Waits for one step of a print, but no longer than the engine
+    /// lives and the print is wanted.</summary>
+    private static async Task<T> Step<T>(Task<T> step, Task lost, CancellationToken stop)
+    {
+        // WhenAny prefers the earlier argument, so a step that did finish keeps its result.
+        if (await Task.WhenAny(step, lost).WaitAsync(stop) == step) return await step;
+        // An IOException lets Print start over on a fresh controller.
+        throw new IOException("The page engine stopped.");
+    }
+
+    /// <summary>Closes a controller that arrives after its print was given up
+    /// on.</summary>
+    private static async Task CloseLate(Task<CoreWebView2Controller> creating)
+    {
+        try { (await creating).Close(); }
+        catch (Exception e) when (e is COMException or InvalidOperationException) { }
+    }
+
+    /// <summary>The controller, created on first use and again after its engine
+    /// was lost.</summary>
+    private async Task<CoreWebView2> Core(CancellationToken stop)
+    {
+        // Once created, the controller is reused for every page until Reset clears it or its
+        // engine is lost.
+        if (_controller is not null && !_lost.IsCompleted) return _controller.CoreWebView2;
+        // Drops what a lost engine left behind; with nothing left there is nothing to do.
+        Reset();
         Directory.CreateDirectory(_folder);
         // The window is never shown; its 1200 x 1600 size matches the controller bounds set below,
         // which gives layout a fixed viewport.
         _window = CreateWindowEx(0, "Static", "", WsPopup, 0, 0, 1200, 1600,
             nint.Zero, nint.Zero, nint.Zero, nint.Zero);
+        // Neither creation can be cancelled, so a print given up on here only stops waiting.
         var environment = await CoreWebView2Environment.CreateAsync(
-            userDataFolder: Path.Combine(_root, "Engine"));
-        _controller = await environment.CreateCoreWebView2ControllerAsync(_window);
+            userDataFolder: Path.Combine(_root, "Engine")).WaitAsync(stop);
+        Task<CoreWebView2Controller> creating = environment.CreateCoreWebView2ControllerAsync(_window);
+        try
+        {
+            CoreWebView2Controller created = await creating.WaitAsync(stop);
+            // Reset may have run since the controller was made, and its window is gone then.
+            stop.ThrowIfCancellationRequested();
+            _controller = created;
+        }
+        catch (OperationCanceledException)
+        {
+            _ = CloseLate(creating);
+            throw;
+        }
         _controller.Bounds = new System.Drawing.Rectangle(0, 0, 1200, 1600);
         CoreWebView2 core = _controller.CoreWebView2;
         core.Settings.AreDevToolsEnabled = false;
@@ -239,6 +342,16 @@
             // load.
             if (!inHost && uri.Scheme != "about") e.Cancel = true;
         };
+        // Only the browser and the page's renderer are needed to finish a print. An unresponsive
+        // renderer may still recover, and the engine restarts its helper processes itself.
+        var lost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        core.ProcessFailed += (_, e) =>
+        {
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                lost.TrySetResult();
+        };
+        _lost = lost.Task;
         // The page cannot open a window of its own.
         core.NewWindowRequested += (_, e) => e.Handled = true;
         return core;
@@ -255,10 +368,8 @@
             // Bounded: dispose must not wait long on a worker that is still busy.
             _ = _worker.Run(() =>
             {
-                _controller?.Close();
-                _controller = null;
-                if (_window != nint.Zero) DestroyWindow(_window);
-                _window = nint.Zero;
+                // Destroys the window even when the controller's engine is already gone.
+                Reset();
                 return true;
             }, TimeSpan.FromSeconds(10), default);
         }
